When a merchant good is claimed, the view is told whether to animate the change, but the shared base view ignores that request: the button and sold marker swap instantly either way, so a purchase is easy to miss. Claiming with animation requested should give a short, tunable visual emphasis, both for goods that have a sold marker and for those that only show sold text on the button. It should play once per sale, not on every later refresh, and must never leave the view at a wrong size if it is hidden, cleared or given another good.

RefreshClaimed takes an animate flag and hands it to ShowAsClaimed, which has the same parameter. Inside ShowAsClaimed the flag is never read. The method stores Claimed, then either toggles soldIndicator and buttonRoot or calls RefreshBuyButton, and returns. A caller that asks for animation gets exactly the same instant swap as one that does not. I know that MerchantScreen and SynthesisScreen both call RefreshClaimed(animateClaimed), so the request is made in practice and dropped here.

Take a good that has just been claimed, in a view with a sold indicator. Under the present lines RefreshClaimed(true) activates the indicator and deactivates buttonRoot in that call, with no change in scale, and RefreshClaimed(false) does the same thing. Under the new lines the activation still happens in that call, but with true the indicator starts at 1.6 times its resting scale and settles to its resting scale over 0.3 seconds. Halfway through, the remaining fraction is 0.5, its square is 0.25, and the factor is 1 + 0.6 * 0.25, which is 1.15.

The view has two shapes, and both need an answer. Where soldIndicator is assigned, the button is hidden outright, so the indicator is the only sensible thing to move. Where it is not, the button stays visible with sold text, as the comment in ShowAsClaimed says, so buttonRoot gets a small pulse instead. With the default pulse of 0.15 the factor is 1 at the start, 1.15 in the middle and back to 1 at the end.

I keep the logical change immediate and animate only scale. The alternative is to shrink the button first and show the indicator afterwards, but that leaves a moment in which a sold good still has an active buy button. I would then have to block clicks on it and restore interaction later, and that ownership belongs to the button refresh. Swapping the objects at once, as today, avoids the problem completely.

The harder question is when to play. RefreshClaimed is a refresh, so it can run many times for a good that is already sold, and animating on each call would make old sales jump. Checking the old value of Claimed is not enough, because Set deliberately leaves Claimed at its earlier value until the matching refresh runs. If a view showed a sold good and is then bound to another one that has also been sold, the stale true would suppress an animation that the caller asked for.

So I remember which good the view is currently showing as claimed, in shownAsClaimed, and compare it with GoodState. A different good, or none, means the claim is new to this view. The same good means it is already on display. The field is updated even when animate is false, so a sale first shown without animation does not suddenly play on a later animated refresh.

Showing the good as unclaimed forgets that record. MerchantScreen calls ShowAsClaimed(false, true) on its views, and that call should keep meaning a plain switch back, since there is no sale to emphasise. After such a reset, a later animated claim plays again. If the screen resets every view before each animated refresh, previously sold goods would replay as well; I think that is probably not the flow, but the order of those calls still has to be checked in the screen.

An animation already running is left alone when the same good is refreshed again, even with animate false. RefreshClaimed defaults to false, so a routine refresh in the frame after a purchase would otherwise cut the effect off almost at once. Rebinding the same good through Set is treated the same way: only a different state stops the animation and clears the record. That keeps an ordinary screen refresh from swallowing the feedback.

Scale has to be restored reliably. I capture the target and its resting scale when an animation starts, and StopClaimAnimation puts that scale back and lets go of the target. Capturing at the start respects prefabs whose indicator does not rest at a scale of one. Starting always goes through the stop first, so a half-animated scale can never be captured as the resting one.

Hiding is the case that is easy to forget. Unity stops coroutines when their object is deactivated, including through a parent, and the coroutine gets no chance to finish. An indicator caught at 1.15 would then still be 1.15 when the screen reopens, and since the good is already recorded as shown, nothing would correct it. Stopping in OnDisable covers that, and Clear also stops explicitly before it hides the view. I make OnDisable protected and virtual because Unity calls the most derived one: if MerchantGoodDetailsUI or MerchantServiceUI declares its own, it has to override this and call the base, which needs checking.

Starting a coroutine on an inactive object is an error in Unity, so the animation is skipped unless isActiveAndEnabled holds. The view is then simply in its settled sold state, which is what it shows today. A duration of zero also skips it, which gives designers a way to switch the effect off on one prefab. I use unscaled time because this is interface feedback and should not slow down or freeze with the game's time scale.

The duration, the indicator's starting scale and the button pulse are serialized with defaults, so existing prefabs pick up the effect without being touched. A plain coroutine needs nothing beyond the engine and System.Collections. An Animator on the indicator would need a controller and a reference on each prefab, and would still leave the variant without an indicator uncovered.

MerchantGoodDetailsUI calls base.ShowAsClaimed(claimed, animate), so it inherits the effect with no change. If it also has a claim animation of its own, the two would overlap, and setting the duration to zero on that prefab settles it. The public signatures stay as they are, and calls that pass false to a view that is not animating still give the instant swap.

A play mode test should pin the timing rule and the cleanup. It should check that an animated claim starts the indicator at 1.6 times its rest scale and ends exactly at rest, that a second animated refresh of the same good leaves it at rest, and that a different claimed good does play. It should also deactivate the view partway and confirm that the resting scale is back, then repeat the same checks for a view with no indicator, looking at buttonRoot instead.

@@ -6,7 +6,12 @@
  * RefreshBuyButton, so callers can update one at a time and the button still reflects them all.
  * Subclasses supply SetGood to display the reward, and can override how claiming looks and where
  * floating rewards start.
+ *
+ * Claiming can be animated. The claimed state itself always applies at once; the animation only
+ * scales the sold indicator, or the button when there is no indicator, and plays once for each
+ * good that this view starts to show as claimed.
  */
+using System.Collections;
 using LansaLix;
 using UnityEngine;
 
@@ -19,6 +24,14 @@
     [Space]
     [SerializeField] private GameObject soldIndicator;
 
+    [Header("Claim animation")]
+    [Tooltip("Length in seconds. Zero turns the animation off.")]
+    [SerializeField] [Min(0f)] private float claimAnimationDuration = 0.3f;
+    [Tooltip("Scale the sold indicator starts from, relative to its resting scale.")]
+    [SerializeField] [Min(0f)] private float soldIndicatorStartScale = 1.6f;
+    [Tooltip("Extra scale at the peak of the button pulse, used without a sold indicator.")]
+    [SerializeField] private float claimButtonPulse = 0.15f;
+
     public MerchantGoodState GoodState { get; private set; }
 
     public virtual Transform FloatingRewardRoot => this.transform;
@@ -31,6 +44,14 @@
     public bool ForceDisableAffordable { get; private set; }
 
     public MerchantData.Currency Currency { get; private set; }
+
+    // The good this view currently shows as claimed, or null. Claimed alone cannot tell, because it
+    // keeps its value when another good is bound.
+    private MerchantGoodState shownAsClaimed;
+
+    private Coroutine claimAnimation;
+    private Transform claimAnimationTarget;
+    private Vector3 claimAnimationRestScale;
 
     public void RefreshAffordable(int ownedGold, MerchantData.Currency currency)
     {
@@ -55,6 +76,10 @@
         RefreshBuyButton();
     }
     
+    /// <summary>
+    /// Shows the claimed status of the bound good. Safe to call repeatedly with animate set: a good
+    /// that is already shown as claimed does not animate again.
+    /// </summary>
     public void RefreshClaimed(bool animate = false)
     {
         ShowAsClaimed(GoodState != null && GoodState.Claimed, animate);
@@ -106,6 +131,10 @@
         }
     }
 
+    /// <summary>
+    /// Applies the claimed look at once. With animate set, a good that was not yet shown as claimed
+    /// also plays the claim animation; going back to unclaimed never animates.
+    /// </summary>
     public virtual void ShowAsClaimed(bool claimed, bool animate)
     {
         if (GoodState == null)
@@ -114,6 +143,16 @@
         }
 
         Claimed = claimed;
+
+        bool newlyClaimed = claimed && GoodState != shownAsClaimed;
+        if (claimed)
+        {
+            shownAsClaimed = GoodState;
+        }
+        else
+        {
+            ForgetShownClaim();
+        }
 
         // With a sold indicator, claiming hides the button outright. Without one, the button stays
         // visible and RefreshBuyButton shows it disabled with sold text.
@@ -126,6 +165,12 @@
         {
             RefreshBuyButton();
         }
+
+        // A repeated refresh of the same good leaves a running animation alone.
+        if (animate && newlyClaimed)
+        {
+            PlayClaimAnimation();
+        }
     }
     
     public void Set(MerchantGoodState goodState, int index = 0)
@@ -137,6 +182,12 @@
         }
 
         gameObject.SetActive(true);
+
+        // Binding the same good again must not cut its claim animation short or replay it.
+        if (goodState != GoodState)
+        {
+            ForgetShownClaim();
+        }
 
         GoodState = goodState;
         
@@ -157,8 +208,80 @@
 
     public void Clear()
     {
+        ForgetShownClaim();
         GoodState = null;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Deactivation kills the coroutine midway, so the resting scale is restored here. Subclasses
+    /// that need OnDisable must override this and call the base.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        StopClaimAnimation();
+    }
+
+    private void ForgetShownClaim()
+    {
+        StopClaimAnimation();
+        shownAsClaimed = null;
+    }
+
+    private void PlayClaimAnimation()
+    {
+        StopClaimAnimation();
+
+        // Coroutines cannot start on an inactive object; the claimed look is already in place.
+        if (!isActiveAndEnabled || claimAnimationDuration <= 0f)
+        {
+            return;
+        }
+
+        claimAnimationTarget = soldIndicator ? soldIndicator.transform : buttonRoot.transform;
+        claimAnimationRestScale = claimAnimationTarget.localScale;
+        claimAnimation = StartCoroutine(AnimateClaim());
+    }
+
+    private IEnumerator AnimateClaim()
+    {
+        float elapsed = 0f;
+        while (elapsed < claimAnimationDuration)
+        {
+            float scale = GetClaimScale(elapsed / claimAnimationDuration);
+            claimAnimationTarget.localScale = claimAnimationRestScale * scale;
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        StopClaimAnimation();
+    }
+
+    private float GetClaimScale(float progress)
+    {
+        if (soldIndicator)
+        {
+            // Settles quickly at first, then eases into the resting scale.
+            float remaining = 1f - progress;
+            return 1f + (soldIndicatorStartScale - 1f) * remaining * remaining;
+        }
+
+        return 1f + claimButtonPulse * Mathf.Sin(progress * Mathf.PI);
+    }
+
+    private void StopClaimAnimation()
+    {
+        if (claimAnimation != null)
+        {
+            StopCoroutine(claimAnimation);
+            claimAnimation = null;
+        }
+
+        if (claimAnimationTarget)
+        {
+            claimAnimationTarget.localScale = claimAnimationRestScale;
+        }
+        claimAnimationTarget = null;
     }
 
     protected abstract void SetGood(GrantableRewardData data, bool unlocked);
